Writing several characters into a YMediumString means calling the indexer setter once per character. Each call copies the whole string into an array and builds a new string, so writing a word of n letters costs n full copies. A write that runs past the end fails partway and leaves the first characters already changed.

I want a way to overwrite a run of characters, from a string, from a char array, or as one repeated character, in a single step. It should copy the text once. A bad range should be rejected up front so the text is left untouched. The length of the text must stay the same.

The class holds a plain string in `stringValue` and acts as a mutable wrapper around it. Reading goes straight through to the string. Writing happens only through the indexer setter. That setter calls `ToCharArray` on the held string, assigns one slot, and builds a new string from the array. Its own comment says as much: every write copies the whole string. An index out of range throws from the array, which is an `IndexOutOfRangeException`.

For one character that is fine. The trouble comes when a caller wants to put a word or a run of characters into the text, which is the natural next thing to do with a mutable string. The only way today is a loop over the indexer. A loop of n writes makes n full copies of the text and n new strings. The bigger problem is atomicity. The setter checks nothing in advance, so a loop that runs past the end has already committed every write before the failing one. Take "abcdef" and write "XY" from position 5. The first write turns the text into "abcdeX". The second write, at index 6, then throws. The caller gets an exception and a half-changed string.

I plan to add two public operations. `SetChars` overwrites a run starting at a given index, and it comes in two overloads, one taking a string and one taking a char array. That matches the constructors, which also accept both forms. `Fill` writes one character `count` times from a start index. Both keep the length fixed, just as the indexer does. This class never grows or shrinks its text, and the pass-through members like `Substring` and `Length` assume a simple fixed buffer. Inserting or deleting would be a different feature with different questions.

The two operations share one private helper, `PrepareWrite`, which checks the range and only then returns the copy of the held string. The range rule is that `startIndex` must be between 0 and `stringValue.Length` inclusive, and `count` must be between 0 and `stringValue.Length - startIndex`. I write the second bound as a subtraction rather than `startIndex + count > Length`, because the sum could overflow for a huge count. A bad range throws `ArgumentOutOfRangeException` naming either "startIndex" or "count", and it does so before the held string is copied. Only after the new array is filled do I assign `stringValue`, so a failure never leaves a partial write behind. For a null argument, `SetChars` throws `ArgumentNullException` before touching the range. The string overload simply converts to a char array and hands off to the array overload, so there is only one copy path.

I thought about building these operations on top of the indexer, calling it in a loop after checking the range up front. That would fix atomicity but keep the n copies, which is half of what I am after. I also thought about changing the indexer to go through `PrepareWrite`. I am leaving the indexer alone, because callers may rely on its `IndexOutOfRangeException`, and changing the exception type is not part of this task. So the indexer keeps its exact behaviour. Its comment only gains a pointer to the new methods for multi-character writes.

There are a few edge cases. If the wrapper was built from a null string, `PrepareWrite` reads `stringValue.Length` and throws `NullReferenceException`. That matches how the existing members already fail. The field's doc comment says the string-reading members throw in that state. That is now incomplete, since the indexer setter and the new writers throw too, so I will widen the wording to cover the character writers. An empty value, or a count of zero, at `startIndex` equal to `Length` is accepted and leaves the text unchanged. It still builds a new string, but that is harmless and keeps the code simple. `startIndex` equal to `Length` with a count of one is rejected, because the count bound is then zero.

Here are the results I expect. On "abcdef", `SetChars(2, "XY")` gives "abXYef" with one copy of the held text and one new string. The indexer loop also gives "abXYef", but with two of each. `Fill(0, 3, '*')` gives "***def". `SetChars(5, "XY")` throws `ArgumentOutOfRangeException` for "count", because 2 is greater than 6 minus 5, which is 1, and the text stays "abcdef". The loop, as shown above, leaves "abcdeX" behind.

Equality is unaffected. `==` still compares `stringValue` after the write, so two wrappers with the same starting text and the same writes stay `==`. `Equals` and `GetHashCode` still defer to object and so do not depend on the text at all. Mutating a wrapper that sits in a hashed collection is therefore no more dangerous than it is with the indexer today. `YLongString` derives from this class and only casts to `YMediumString` for its operators, so it inherits the new methods without any change on its side.

I use `Array.Copy` for the char-array overload. `System` is already imported, so no new using directive is needed. `Fill` uses a simple loop over the range `[startIndex, startIndex + count)`. The sum cannot overflow there, because the helper has already bounded it by `Length`.

The file's header comment lists what writes the text. I will update it to say that `SetChars` and `Fill` overwrite a run of characters with a single copy, so it stays accurate.

Tests should pin down several things. First, the result text of both `SetChars` overloads and of `Fill` for ranges at the start, the middle and the very end. Second, that `Length` does not change. Third, that an out-of-range start or count throws `ArgumentOutOfRangeException` with the right parameter name, and that `ToString` afterwards returns the original text. Fourth, that a null value throws `ArgumentNullException`. Fifth, that zero-length writes at the end are accepted. Finally, a test should confirm that the indexer still throws `IndexOutOfRangeException` for a bad index, just as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a string in a mutable object: the indexer setter replaces one character, and the other
- * members pass through to the held string. == compares the held text, but Equals and GetHashCode
+ * Wraps a string in a mutable object: the indexer setter replaces one character, SetChars and Fill
+ * overwrite a run of characters with a single copy, and the other members pass through to the held
+ * string. == compares the held text, but Equals and GetHashCode
  * defer to object. So two instances with equal text are == yet not Equals, and their hash codes do
  * not follow the text.
  */
@@ -11,7 +12,8 @@
     public class YMediumString
     {
         /// <summary>
-        /// Null when built from a null string; the string-reading members then throw.
+        /// Null when built from a null string; the string-reading members and the character
+        /// writers then throw.
         /// </summary>
         private string stringValue;
         public YMediumString(string value)
@@ -69,11 +71,48 @@
             set
             {
                 // Each write copies the whole string, sets one char and builds a new string; an
-                // index out of range throws from the array.
+                // index out of range throws from the array. To write several chars, use SetChars
+                // or Fill, which copy once and check the whole range before writing.
                 char[] ch = stringValue.ToCharArray();
                 ch[index] = value;
                 stringValue = new string(ch);
             }
+        }
+        /// <summary>
+        /// Overwrites value.Length characters starting at startIndex with the characters of value.
+        /// The held string is copied once and Length does not change. A range that does not fit
+        /// throws before anything is written.
+        /// </summary>
+        public void SetChars(int startIndex, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            SetChars(startIndex, value.ToCharArray());
+        }
+        public void SetChars(int startIndex, char[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            char[] ch = PrepareWrite(startIndex, value.Length);
+            Array.Copy(value, 0, ch, startIndex, value.Length);
+            stringValue = new string(ch);
+        }
+        /// <summary>
+        /// Overwrites count characters starting at startIndex with value. The held string is
+        /// copied once and Length does not change.
+        /// </summary>
+        public void Fill(int startIndex, int count, char value)
+        {
+            char[] ch = PrepareWrite(startIndex, count);
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                ch[i] = value;
+            }
+            stringValue = new string(ch);
         }
         public int Length { get { return stringValue.Length; } }
         public bool Contains(string value)
@@ -100,5 +139,22 @@
         {
             return stringValue;
         }
+
+        /// <summary>
+        /// Checks that count characters from startIndex lie inside the held string and returns
+        /// a copy of it to write into.
+        /// </summary>
+        private char[] PrepareWrite(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > stringValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0 || count > stringValue.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return stringValue.ToCharArray();
+        }
     }
 }
